Have the job-sheet sentence of a completed tag check tell the whole story. Today findings in the "other" category are never mentioned, so a sheet can read as a pass despite them, and a handle warning vanishes whenever the tags pass. Both should appear.

`Total` adds up `Miscounts`, `Orphans`, `Mismatches` and `Others`, but the sentence only builds phrases for the first three, plus the unjudged, estimated and unlisted counts. `Others` never reaches `bits`. With `Others` at 2 and every other counter at zero, `bits` stays empty and the sentence is "Tags check out ✓", although `Total` is 2. The warning has a similar gap: `HandleWarning` is only appended on the joined branch, so both pass sentences return before it is looked at.

I give `Others` its own phrase after the mismatches, with singular and plural like its neighbours. The wording stays general, "other fault", because the counter says nothing about what kind of fault it holds; breaking it down by kind would need a closer look at how the faults are filled in. For the warning I build the suffix once, ahead of the pass branches, and add it to all three returns. Treating a warning as one more entry in `bits` would be shorter, but it would replace the pass wording with the bare warning and upset the test for a single estimates entry, and tags that pass should still say so.

With the new lines, two other faults alone give "2 other faults". One other fault and two estimates give "2 estimated (bad hatch)" today and "1 other fault · 2 estimated (bad hatch)" afterwards. Three estimates with the warning "handles differ" give "Tags check out ✓ · 3 estimated (bad hatch)" today, and the same text followed by " · handles differ" afterwards. A null or empty warning yields an empty suffix, so sentences without a warning or other faults read as they do now.

Tests should pin the singular and plural phrase, the warning on each of the three returns, and the plain pass with no warning. Anything that compares the sentence with the exact pass text would notice the suffix; that is probably not done, since this is display text, but it is worth checking. The comment on `Total` can now also promise that every summed category is named.

@@ -177,8 +177,8 @@
             public string Failed;  // exception text when a scan step died mid-pass
             public int Miscounts, Orphans, Mismatches, Others;
             /// <summary>
-            /// Only four categories are summed. CouldNotJudge, Estimates and Unlisted are kept
-            /// outside Total.
+            /// Only four categories are summed, and Line names each of them. CouldNotJudge,
+            /// Estimates and Unlisted are kept outside Total.
             /// </summary>
             public int Total { get { return Miscounts + Orphans + Mismatches + Others; } }
             public int CouldNotJudge;
@@ -206,19 +206,21 @@
                     if (Miscounts > 0) bits.Add(Miscounts + (Miscounts == 1 ? " count is" : " counts are") + " out of date");
                     if (Orphans > 0) bits.Add(Orphans + (Orphans == 1 ? " tag is" : " tags are") + " not on their block");
                     if (Mismatches > 0) bits.Add(Mismatches + (Mismatches == 1 ? " tag names" : " tags name") + " a different item than it sits on");
+                    // Others is part of Total, so it must be named here too. Left out, a pass that
+                    // found only other faults would read as a plain pass.
+                    if (Others > 0) bits.Add(Others + (Others == 1 ? " other fault" : " other faults"));
                     if (CouldNotJudge > 0) bits.Add(CouldNotJudge + " could NOT be judged");
                     if (Estimates > 0) bits.Add(Estimates + " estimated (bad hatch)");
                     if (Unlisted > 0) bits.Add(Unlisted + " more not listed");
-                    // With nothing to report the sentence is a plain pass. HandleWarning is only
-                    // appended on the joined branch below, so neither pass sentence carries it.
-                    if (bits.Count == 0) return "Tags check out ✓";
+                    // HandleWarning ends every sentence below, the two pass sentences included.
+                    string tail = string.IsNullOrEmpty(HandleWarning) ? "" : " · " + HandleWarning;
+                    // With nothing to report the sentence is a plain pass.
+                    if (bits.Count == 0) return "Tags check out ✓" + tail;
                     // When the only entry is estimates, the tags still count as passing and the
                     // estimate count is added as a suffix.
                     if (bits.Count == 1 && Estimates > 0 && Total == 0 && CouldNotJudge == 0)
-                        return "Tags check out ✓ · " + Estimates + " estimated (bad hatch)";
-                    string s = string.Join(" · ", bits.ToArray());
-                    if (!string.IsNullOrEmpty(HandleWarning)) s += " · " + HandleWarning;
-                    return s;
+                        return "Tags check out ✓ · " + Estimates + " estimated (bad hatch)" + tail;
+                    return string.Join(" · ", bits.ToArray()) + tail;
                 }
             }
 
